Every timed screen works out its own countdown to the daily or weekly reset, and the clock class offers nothing for it. The clock gives today's local midnight and can find the next day of the week from a date. But a caller still has to chain conversions or add a day's worth of seconds by hand, and on days when daylight saving shifts the clock that is an hour off. I want the clock itself to say when tomorrow's and the next given weekday's local midnight fall on the server's clock, and how long remains until them. It should also format a countdown to a given moment.

The clock class already knows the two things a reset countdown needs. It knows the server's idea of "now", and it knows today's local midnight. GetTodayMidnightTimeInSecond takes GetCurrentDateTime().Date and turns it into seconds with ConvertToTimeInSecond. NextDayOfWeek moves a date forward to the next given weekday, and always by at least one day. FormatTime renders a duration as "hh:mm:ss", with days in front and negatives clamped to zero. What is missing is the step that joins these. Nothing answers "when is the next reset" or "how long until it".

Callers fill that gap by hand. The Sunday gift menu, for example, takes today's midnight in seconds and converts it back to a DateTime with ConvertToDateTime. It then asks NextDayOfWeek for Sunday and is left to subtract the current time itself. Screens such as the event combo and the first-purchase offer format remaining durations they computed elsewhere. Each screen repeats the same arithmetic, and the obvious shortcut is wrong. That shortcut is to add secondsPerDay to today's midnight, which the tests also use as their unit of a day.

The shortcut fails because a local calendar day is not always 86400 seconds long. On the night clocks go forward, the local day lasts 23 hours. Today's midnight plus secondsPerDay then lands at 01:00 the next day, so a daily countdown would run an hour too long. On the night clocks go back, it lands at 23:00 the same day, and the reset would fire an hour early. The correct next midnight comes from the calendar. Take the local date, add one day as a date, and only then convert to seconds. ConvertToTimeInSecond goes through ToUniversalTime, so it applies whichever offset is in force at that local moment.

So I add GetTomorrowMidnightTimeInSecond, built exactly like today's midnight but with AddDays(1) on the date before converting. Beside it goes GetSecondsUntilTomorrow, which subtracts GetCurrentTimeInSecond. Both sides then come from the same server-adjusted clock, the way the existing "current" methods do. Building on GetCurrentDateTime().Date rather than the device date keeps the rule from the class comment: once Setup has run, every "current" value follows the server.

For the weekly reset I add GetNextDayOfWeekMidnightTimeInSecond. It feeds today's local date into NextDayOfWeek and converts the result. I deliberately reuse NextDayOfWeek instead of writing a second weekday calculation, so its documented rule carries over unchanged: on the day itself, the next one is seven days on. That is also the right meaning for a midnight target. On a Sunday at any hour, this Sunday's midnight has already passed, so the next Sunday midnight really is a week on. GetSecondsUntilDayOfWeek pairs with it the same way the daily pair does.

Finally, FormatTimeUntil takes a moment in seconds and hands the remaining time to FormatTime. It gives the countdown screens one call from a target to the text they show. Because FormatTime already clamps negatives to zero, a target already in the past shows "00:00:00" rather than a negative string. I keep that behaviour and say so in the new summary. I considered giving FormatTime itself an extra flag for "until", but a separate method leaves its signature and output for existing duration callers exactly as they are.

Some examples, assuming no daylight-saving change in the interval. At 22:30 local time, GetSecondsUntilTomorrow gives 5400, and FormatTimeUntil(GetTomorrowMidnightTimeInSecond()) gives "01:30:00". Today the same caller has to build this from today's midnight plus secondsPerDay, which happens to agree on an ordinary day. On a Saturday at 23:00, GetSecondsUntilDayOfWeek(DayOfWeek.Sunday) gives 3600 and formats as "01:00:00". On a Sunday at 10:00 it gives 6·86400 + 14·3600 = 568800 and formats as "6d 14:00:00". On the spring-forward night at 22:30, the new daily count gives 5400. The midnight-plus-86400 approach would give 9000, an hour too many.

Edge cases. Exactly at midnight, GetSecondsUntilTomorrow is a full day, not zero, because "tomorrow" is taken from the current date. A countdown reaching zero therefore rolls straight over to the next day, which is what a reset timer wants. If Setup has not run, the shift is zero and everything follows the device clock, as the existing methods already do. The seconds stay int like the rest of the class, so nothing new can overflow.

There is a subtlety in mixing the two clock readings. Midnights come from GetCurrentDateTime, and "now" comes from GetCurrentTimeInSecond. Both add the same server difference to the device clock, and both are read within the same call. So they can disagree by at most the instant between the two reads, which is well under a second and irrelevant for a countdown.

Nothing else in the class needs to change. GetTodayMidnightTimeInSecond, NextDayOfWeek and FormatTime keep their behaviour, and existing callers compile and get what they get today. I extend the class summary with one sentence saying the resets follow local midnights of the server clock and can be counted down to. The new members carry their own summaries.

A test should pin down a few things. Tomorrow's midnight minus today's midnight should equal secondsPerDay on an ordinary day. GetSecondsUntilTomorrow should always lie in the range 1 to secondsPerDay on an ordinary day. The weekday midnight should fall on the requested DayOfWeek at 00:00 local time, strictly after today's midnight and at most seven days later. FormatTimeUntil of a past moment should return "00:00:00". Where the test host allows setting a time zone with daylight saving, a check across the transition night would confirm the 23- and 25-hour days.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Clock of the game. Times travel as whole seconds since 1970-01-01 UTC; DateTimes are local
 /// time. Once Setup has been given the server's time, every "current" value follows the server's
-/// clock instead of the device's.
+/// clock instead of the device's. The daily and weekly resets fall on local midnights of that
+/// clock, and the class can say when they come and how long remains until them.
 /// </summary>
 public class TimeUtils
 {
@@ -58,6 +59,24 @@
     }
 
     /// <summary>
+    /// Tomorrow's local midnight, on the server's clock, in seconds. Where the clock changes for
+    /// daylight saving a day is not always secondsPerDay long, so this goes by the calendar rather
+    /// than adding secondsPerDay to today's midnight.
+    /// </summary>
+    public static int GetTomorrowMidnightTimeInSecond()
+    {
+        return ConvertToTimeInSecond(GetCurrentDateTime().Date.AddDays(1));
+    }
+
+    /// <summary>
+    /// Seconds left until the daily reset at tomorrow's local midnight, on the server's clock.
+    /// </summary>
+    public static int GetSecondsUntilTomorrow()
+    {
+        return GetTomorrowMidnightTimeInSecond() - GetCurrentTimeInSecond();
+    }
+
+    /// <summary>
     /// The first date after the given one that falls on the given day of the week, at the same
     /// time of day; from a Sunday, the next Sunday is seven days on.
     /// </summary>
@@ -69,6 +88,23 @@
             daysToAdd = 7;
         }
         return from.AddDays(daysToAdd);
+    }
+
+    /// <summary>
+    /// Local midnight of the next given day of the week after today, on the server's clock, in
+    /// seconds; on that day itself it is a week on, as with NextDayOfWeek.
+    /// </summary>
+    public static int GetNextDayOfWeekMidnightTimeInSecond(DayOfWeek dayOfWeek)
+    {
+        return ConvertToTimeInSecond(NextDayOfWeek(GetCurrentDateTime().Date, dayOfWeek));
+    }
+
+    /// <summary>
+    /// Seconds left until local midnight of the next given day of the week, on the server's clock.
+    /// </summary>
+    public static int GetSecondsUntilDayOfWeek(DayOfWeek dayOfWeek)
+    {
+        return GetNextDayOfWeekMidnightTimeInSecond(dayOfWeek) - GetCurrentTimeInSecond();
     }
 
     /// <summary>
@@ -91,6 +127,15 @@
     }
 
     /// <summary>
+    /// Formats the time left until the given moment in seconds, on the server's clock, the same
+    /// way as FormatTime; a moment already past shows as zero.
+    /// </summary>
+    public static string FormatTimeUntil(int timeInSecond)
+    {
+        return FormatTime(timeInSecond - GetCurrentTimeInSecond());
+    }
+
+    /// <summary>
     /// Format of the time stamps shown on chat messages.
     /// </summary>
     public static string GetDateTimeFormat()
